If the log banner cannot be produced, the log file is never opened, so one failed operating system or memory lookup can cost the whole log. Logging should start even without a banner, and the failure should be reported with the file name and cause. If only the OS name or physical memory cannot be read, the banner should say so and keep its other lines.

In OpenFile, the banner is built by GetLogHeaders and written by WriteAllLines, and base.OpenFile is only reached afterwards. Neither step is guarded, so any exception from them leaves OpenFile with no log file opened. The banner is only decoration, yet it decides whether there is a log at all. Two of its values come from ComputerInfo, namely OSFullName and TotalPhysicalMemory. Both ask the operating system, so they can probably fail on restricted or unusual hosts.

I want protection at two levels. In OpenFile, a try block around building and writing the banner covers every cause, including an override of GetLogHeaders that throws or a write that is refused. A catch there alone would still throw away the whole banner because of one unreadable value, so the two ComputerInfo reads also get their own fallback. A small local function in GetDefaultLogHeaders is enough for that, because both reads are in the same method. The error goes to the logger from GetLogInterface, which the subclass already has to supply, so no new reporting channel is needed.

The append flag needs care. The normal path opens with true, because the banner has just been written and truncation would erase it. When the banner fails, that reason no longer holds: if the caller passed false, an existing file may still hold its old content, since WriteAllLines may never have run. The catch block therefore passes the caller's append value to base.OpenFile and returns. The report comes after the open, so the message has a chance of reaching the new file. If base.OpenFile throws as well, that exception still leaves OpenFile, which is right because there really is no log then.

Take OpenFile("app.log", false) with a GetLogHeaders that throws. Today the exception escapes and base.OpenFile is never called. Afterwards base.OpenFile("app.log", false) runs, and the logger receives "Failed to write log header: app.log" followed by the exception message in parentheses. For the memory line, 17179869184 bytes gives 16,384.00 MB under en-US both before and after. If the read throws with the message "Access is denied", GetDefaultLogHeaders currently throws too, whereas it will return a line reading "Unavailable (Access is denied)" after the Physical Memory label. Direct callers of that public method will notice this difference.

A test should use a subclass whose GetLogHeaders throws and check that the file is opened, that old content is gone when append is false, and that the logger gets one error naming the file. A second test should confirm that a successful banner is still written and survives the open. The ComputerInfo failures are harder to provoke, because the object is created inside the method, so I would check by review that the text is unchanged when both reads succeed.

@@ -834,10 +834,21 @@
                     }
 
                     //write the header
-                    string[] header = GetLogHeaders(GetProductName(), GetProductVersion(), IsServiceCode());
-                    // WriteAllLines creates or overwrites the file with the banner. It uses the
-                    // appender's Encoding, so the banner matches the later log lines.
-                    System.IO.File.WriteAllLines(fileName, header, Encoding);
+                    try
+                    {
+                        string[] header = GetLogHeaders(GetProductName(), GetProductVersion(), IsServiceCode());
+                        // WriteAllLines creates or overwrites the file with the banner. It uses the
+                        // appender's Encoding, so the banner matches the later log lines.
+                        System.IO.File.WriteAllLines(fileName, header, Encoding);
+                    }
+                    catch (Exception x)
+                    {
+                        // A missing banner must not cost the log itself. The caller's append value
+                        // is passed on, so a file that was to be opened fresh is still truncated.
+                        base.OpenFile(fileName, append);
+                        GetLogInterface().ErrorFormat(@"Failed to write log header: {0} ({1})", fileName, x.Message);
+                        return;
+                    }
                 }
             }
             // Opening in append mode keeps the banner that was just written; opening with append
@@ -935,7 +946,22 @@
             }
             ComputerInfo ci = new ComputerInfo();
             header.Add($@"Machine Name:             {Environment.MachineName}");
-            header.Add($@"OS Full Name              {ci.OSFullName}");
+
+            // ComputerInfo queries the operating system and may throw. The reason then takes the
+            // place of the value, so the rest of the banner is kept.
+            string ReadPlatformValue(Func<string> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception x)
+                {
+                    return $"Unavailable ({x.Message})";
+                }
+            }
+
+            header.Add(@"OS Full Name              " + ReadPlatformValue(() => ci.OSFullName));
             header.Add($@"OS Version:               {osVer}");
             if (!string.IsNullOrEmpty(sReleaseId))
             {
@@ -946,7 +972,7 @@
             // TotalPhysicalMemory is in bytes, so dividing twice by 1024 gives MB, and n2 adds
             // group separators and two decimals. For example, 17179869184 bytes prints as
             // 16,384.00 MB under an en-US culture.
-            header.Add($@"Physical Memory:          {Convert.ToDouble(ci.TotalPhysicalMemory)/1024/1024:n2} MB");
+            header.Add(@"Physical Memory:          " + ReadPlatformValue(() => $"{Convert.ToDouble(ci.TotalPhysicalMemory)/1024/1024:n2} MB"));
             header.Add($@"Time Zone:                {TimeZoneInfo.Local.DisplayName}");
             // The daylight saving line appears only for zones that use it, and reports whether it
             // is in effect at this moment.
